Canonical, SameSemantics and InputKey are meant to tell parameter sets apart, but different sets can produce the same text. In Canonical, a unit separator inside a value or pending edit reads as the start of another entry, and a stored key beginning with "raw:" reads as an edit. In both texts, a key containing "=" or the separator can do the same. A real change can then pass for no change. Sets whose entries differ in key or written text must always give different texts. Sets without such characters must keep exactly the text they have today.

Canonical builds its text by joining pieces with nothing protecting the joints. Each stored entry is the key, an equals sign, whatever ValueText returns and a unit separator. Each pending edit is the same with "raw:" in front. None of the pieces is checked for the characters that give the text its shape, so the text can only be taken apart again if nobody ever puts those characters in a key, a value or an edit.

The cause is easiest to see with edits, because their text goes in untouched. Take one edit under o.L whose text is 5, then a unit separator, then "raw:o.rot=9". The present lines write "raw:o.L=5", the separator, "raw:o.rot=9" and the separator. Now take two separate edits, o.L with 5 and o.rot with 9. The output is character for character the same, so SameSemantics answers true for two sets that do not hold the same edits.

Stored values have the same weakness wherever ValueText passes text through unchanged, which it probably does for text values. There is also a smaller overlap between the two halves: a stored key spelled "raw:o.L" with the written value 5 gives exactly the entry that an edit of o.L to 5 gives. The prefix is there to keep those apart, and it does so only while no stored key starts with it.

InputKey is in better shape, because it puts a type letter and a length before the value. Its key is still written bare, though. A set with the single key made of "x=t2:ab", a separator and "y", holding the text c, comes out as "x=t2:ab", separator, "y=t1:c", separator, assuming ValueText hands text back as it stands. A set with x holding ab and y holding c comes out the same. The length prefix protects what follows the equals sign and does nothing for what precedes it.

This matters because of how the results are used. Several view model files compare two Canonical texts to decide whether a draft differs from what was there before, and the evaluator passes InputKey on, probably as a lookup key for computed results. A collision in the first case makes a real change look like none; in the second it could return a result that belongs to other inputs. Such characters are unlikely in ordinary typing, but pasted or imported text can carry them, and the failure would be silent.

The solution the file itself suggests is to give Canonical the length prefix InputKey already has. I decide against it because it would change the text of every set, including the perfectly ordinary ones. I do not know that no caller keeps a Canonical text for longer than a comparison, and that still has to be checked before anyone changes the general shape. Writing only the troublesome characters differently closes the gap and leaves everything else as it is.

So I use the escape character U+001B to open a two-character mark. The escape character itself becomes a mark ending in e, the unit separator one ending in s, and an equals sign inside a key one ending in q. Marking the escape character too is essential: otherwise a text that happens to contain an escape followed by s would be indistinguishable from a marked separator, and I would only have moved the collision.

With that, the text can be read back without doubt. No bare unit separator appears inside a key or a Canonical value, so entries split cleanly. No bare equals sign appears inside a key, so the first one in an entry always ends the key. Value text can keep its equals signs, which is useful since markup is full of them and would otherwise change its written form for no gain.

For the "raw:" overlap I put a separate mark, ending in r, in front of a stored key that begins with that prefix. A stored entry then never starts with the bare prefix, while an edit entry always does. I prefer this to marking every colon in keys, because a colon is harmless anywhere else and some keys built elsewhere might use one. InputKey has no edit entries, so it needs no such mark and does not get it.

Going back to the examples, the single edit now comes out as "raw:o.L=5", an escape, "sraw:o.rot=9" and one closing separator, while the two edits keep their present text with a separator after each. The two no longer match. In InputKey the odd key becomes x, an escape, "qt2:ab", an escape, "sy", followed by "=t1:c", and the ordinary pair x and y keeps today's text.

InputKey's values stay verbatim behind their length. Marking them as well would be redundant, and it would raise the question of whether the length counts characters before or after marking. Keeping the number equal to the length of the text written after it avoids that, and the explanatory comment about separators inside values remains correct.

A few behaviours must not shift. An edit whose text is null currently appends nothing and looks like an empty edit, so the text writer returns early for null as well as for empty. The entries id.log and res.lost are still skipped before any writing happens. I also keep the question of value types out of this: Canonical writes no type letter today, and callers may depend on an integer and a number with equal text comparing as equal.

Cost deserves a thought, because a value may be a long drawing and these texts are built for comparisons. The value writer first searches for either special character and appends the whole string when neither is found, so the common case remains a single append. Keys are short, so going through them character by character is fine. The key writer is shared by both methods, so the two cannot drift apart on how a key is written.

A test should pin the edit pair, the "raw:" key and the InputKey pair as unequal, plus a text with a real separator against one with an escape followed by s. It should also pin the exact text for an ordinary set, including a value containing an equals sign, so that the unchanged form is guarded as firmly as the fix. A null edit comparing equal to an empty one completes the list.

@@ -6,7 +6,9 @@
  * The key lists build on each other: ShapeKeys, InnerKeys, BodyKeys and RefKeys feed ActiveKeys,
  * which FieldErrors uses by default, while DormantErrors checks AllKeys minus ActiveKeys.
  * Canonical and InputKey write ordinal-sorted strings with a unit separator, so parameter sets can
- * be compared or used as lookup keys.
+ * be compared or used as lookup keys. Characters that would read as part of that layout are written
+ * as two-character marks: in the keys of both strings, and in the value and edit text of Canonical.
+ * InputKey keeps its value text as it is, behind a length prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 
 public static partial class StencilParameterResolver
 {
+    // Layout of the texts written by Canonical and InputKey: every entry ends with SetTextEnd, and
+    // SetTextEscape opens a two-character mark that stands for a character which would otherwise
+    // be read as layout.
+    private const char SetTextEnd = '\u001f';
+    private const char SetTextEscape = '\u001b';
+
+    // Opens every pending-edit entry in Canonical.
+    private const string SetTextRawPrefix = "raw:";
+
     /// <summary>
     /// 生成记录链接：事实无效或存在待定原始文本时返回 null。
     /// geo 摘要取 geo.body 的前 16 个字符（以 '#' 开头的保留全文）；ck 记录另附当前 ckRule 与摘要。
@@ -376,7 +387,11 @@
         };
     }
 
-    /// <summary>规范文本：按键排序的值（不含 id.log、res.lost），再接按键排序的原始编辑文本；用于判断两组参数语义是否相同。</summary>
+    /// <summary>
+    /// 规范文本：按键排序的值（不含 id.log、res.lost），再接按键排序的原始编辑文本；用于判断两组参数语义是否相同。
+    /// 键、值与编辑文本中的分隔字符以双字符标记写出，因此一项内容不会被读成另外的条目；
+    /// 不含这些字符的参数组，其文本不受影响。
+    /// </summary>
     public static string Canonical(IReadOnlyDictionary<string, TemplateParameterValue> values, IReadOnlyDictionary<string, string> raw = null)
     {
         ArgumentNullException.ThrowIfNull(values);
@@ -386,8 +401,14 @@
         {
             // These two keys are left out, so sets that differ only in them compare as the same.
             if (key is "id.log" or "res.lost") { continue; }
-            // Each entry ends with the unit separator character.
-            builder.Append(key).Append('=').Append(ValueText(key, value)).Append('\u001f');
+            // A stored key that itself starts with "raw:" gets a mark in front, so its entry cannot
+            // pass for an edit entry.
+            if (key.StartsWith(SetTextRawPrefix, StringComparison.Ordinal)) { builder.Append(SetTextEscape).Append('r'); }
+            AppendSetKey(builder, key);
+            AppendSetText(builder, ValueText(key, value));
+            // Each entry ends with the unit separator character, which the key and the value never
+            // contain in bare form.
+            builder.Append(SetTextEnd);
         }
         if (raw != null)
         {
@@ -395,7 +416,10 @@
             {
                 // The "raw:" prefix keeps an edit entry apart from a stored value with the same
                 // key.
-                builder.Append("raw:").Append(key).Append('=').Append(text).Append('\u001f');
+                builder.Append(SetTextRawPrefix);
+                AppendSetKey(builder, key);
+                AppendSetText(builder, text);
+                builder.Append(SetTextEnd);
             }
         }
         return builder.ToString();
@@ -403,13 +427,59 @@
 
     /// <summary>
     /// A null raw and an empty raw give the same canonical text, since neither adds entries.
+    /// A separator character inside a value or an edit belongs to that text, so such a set is never
+    /// the same as one that holds the parts as separate entries.
     /// </summary>
     public static bool SameSemantics(
         IReadOnlyDictionary<string, TemplateParameterValue> a, IReadOnlyDictionary<string, TemplateParameterValue> b,
         IReadOnlyDictionary<string, string> rawA = null, IReadOnlyDictionary<string, string> rawB = null)
         => Canonical(a, rawA) == Canonical(b, rawB);
 
-    /// <summary>输入键：按键排序，每项带类型标记与长度前缀的值文本。</summary>
+    /// <summary>写出条目的键及其后的 '='；键内的 '='、分隔符与转义符以双字符标记代替。</summary>
+    private static void AppendSetKey(StringBuilder builder, string key)
+    {
+        foreach (var c in key)
+        {
+            // The first bare '=' of an entry ends its key, so one inside the key is marked.
+            if (c == '=') { builder.Append(SetTextEscape).Append('q'); }
+            else { AppendSetChar(builder, c); }
+        }
+        builder.Append('=');
+    }
+
+    /// <summary>写出条目的文本；分隔符与转义符以双字符标记代替，'=' 保持原样。</summary>
+    private static void AppendSetText(StringBuilder builder, string text)
+    {
+        // Null text writes nothing, the same as empty text.
+        if (string.IsNullOrEmpty(text)) { return; }
+        // Most texts hold neither character and are appended whole, which matters for long ones.
+        if (text.AsSpan().IndexOfAny(SetTextEnd, SetTextEscape) < 0)
+        {
+            builder.Append(text);
+            return;
+        }
+        foreach (var c in text) { AppendSetChar(builder, c); }
+    }
+
+    private static void AppendSetChar(StringBuilder builder, char c)
+    {
+        switch (c)
+        {
+            case SetTextEnd:
+                builder.Append(SetTextEscape).Append('s');
+                break;
+            // The escape character is marked as well, so text that already looks like a mark stays
+            // different from the character that mark stands for.
+            case SetTextEscape:
+                builder.Append(SetTextEscape).Append('e');
+                break;
+            default:
+                builder.Append(c);
+                break;
+        }
+    }
+
+    /// <summary>输入键：按键排序，每项带类型标记与长度前缀的值文本；键内的分隔字符以双字符标记写出。</summary>
     public static string InputKey(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
         ArgumentNullException.ThrowIfNull(values);
@@ -418,14 +488,16 @@
         foreach (var (key, value) in values.OrderBy(static p => p.Key, StringComparer.Ordinal))
         {
             var text = ValueText(key, value);
-            b.Append(key).Append('=');
+            // The length prefix below covers only the value, so the key has its layout characters
+            // marked instead.
+            AppendSetKey(b, key);
             // The type letter tells apart values with the same text, such as the number 1 and the
             // text "1".
             b.Append(value switch { TemplateNumberValue => 'n', TemplateIntegerValue => 'i', TemplateEnumValue => 'e', TemplateBooleanValue => 'b', TemplateTextValue => 't', _ => '?' });
             // The length prefix marks where each value ends. For example, text "ab" under key "x"
             // gives "x=t2:ab" followed by the separator, so separator characters inside a value
             // cannot shift entry boundaries.
-            b.Append(text.Length).Append(':').Append(text).Append('\u001f');
+            b.Append(text.Length).Append(':').Append(text).Append(SetTextEnd);
         }
         return b.ToString();
     }
